The database wrapper can create users and grant them permissions, but it cannot take any of that back. Today a caller who needs to withdraw a user's access to a collection or partition, or remove a user entirely, has to reach past the wrapper to the raw client and rebuild the permission id by hand. The wrapper should offer the matching removals, async and sync, for one grant, for all of a user's grants, and for the user itself. Removing something that is already gone should report that instead of throwing, so cleanup can safely run twice.

The user and permission side of this class is upsert-only. UpsertUserAsync creates or replaces a user, UpsertPermissionAsync grants a user access to a collection or one partition of it, and ReadUserPermissionsAsync lists what a user holds. Each has a synchronous twin that blocks through Result. Nothing removes a grant or a user. Elsewhere in the program this wrapper already drives the whole grant flow, upserting the user, reading permissions, computing the id with FormatPermissionId and upserting the permission. So the missing half is the natural next step.

Revoking a single grant is the main gap. A permission here is identified by the deterministic id from FormatPermissionId, for example ("u1", "Orders", 42, Read) gives "u1-Orders-42-r". Without help from the wrapper, a caller who wants to revoke must know that scheme, call FormatPermissionId, build the permission URI and call the client directly. I want a DeletePermissionAsync that takes exactly the arguments UpsertPermissionAsync takes, with the same defaults of a null key and PermissionMode.All. It derives the id the same way and deletes UriFactory.CreatePermissionUri(DatabaseId, userId, permissionId). With the same defaults on both sides, "grant with these arguments" and "revoke with these arguments" always agree on the id.

Take the example ("u1", "Orders", 42, Read). Today there is nothing to call. After the change it targets the permission "u1-Orders-42-r" under user "u1" in the current database and returns true once it is deleted. If the caller passes All instead of Read, the id becomes "u1-Orders-42-rw". That permission does not exist, so the call comes back false. This is the right answer, since that exact grant was never made, and a test should pin down that mismatch case.

Whether a missing target should throw is the main design choice. The client raises a DocumentClientException with a not-found status for a permission or user that is not there. Cleanup code such as tearing down a user session or retrying a failed revoke would then need its own try/catch around every call. I return bool instead: true when something was deleted, false when the service answered not found. Every other failure still propagates unchanged, including throttling beyond the retry policy, authorization and network errors. I filter with a `when` clause on StatusCode == HttpStatusCode.NotFound. StatusCode is nullable, and the lifted comparison is simply false when it is null. This needs a using for System.Net. The file already relies on C# 6 features like null-conditional access and expression-bodied members, so exception filters fit.

Returning false also covers the case where the user itself does not exist. The permission URI then resolves to nothing, and the service probably reports not found for the whole path. For a revoke, "there was nothing to revoke" is accurate either way, so I will not try to tell the two apart.

Deleting a user gets the same treatment. DeleteUserAsync(userId) deletes UriFactory.CreateUserUri(DatabaseId, userId), which is the same URI UpsertPermissionAsync already addresses. It returns true on success and false on not found. In Cosmos DB, deleting a user also drops the permissions under it, and the doc comment says so. That way nobody thinks they must revoke each grant first.

There is a middle case the first two do not cover: withdrawing everything a user holds while keeping the user, for example before granting a fresh set. DeleteUserPermissionsAsync(userId) reuses ReadUserPermissionsAsync to list the grants. It then deletes each by its own Id under the same user URI and returns how many it actually removed. A grant that vanishes between the read and the delete, perhaps removed by a concurrent caller, raises not found. That case is skipped and not counted, so the count reflects real deletions. The method uses the Id of each returned Permission rather than rebuilding ids with FormatPermissionId, so grants created some other way are removed too. One deliberate difference from the other two methods: if the user does not exist, the initial read fails, and I let that propagate. This matches ReadUserPermissionsAsync, which this method is built on. I would rather not silently turn an unknown user into a count of zero.

An alternative the code suggests is deleting by the permission's SelfLink, the way ReplaceDocumentAsync and DeleteDocumentAsync address documents. For DeletePermissionAsync that would mean reading the permission first just to learn its link, which costs an extra round trip to derive something the id already determines. The URI route matches how UpsertPermissionAsync and ReadUserPermissionsAsync already address users, so I stay with UriFactory throughout.

The synchronous side follows the file's convention exactly: DeleteUser, DeletePermission and DeleteUserPermissions each return the async result through Result. Not-found is handled inside the async method, so the sync versions return false rather than surfacing a wrapped exception for that case. Other failures arrive wrapped in AggregateException, just as they do for the existing sync methods. DeletePermission mirrors UpsertPermission's signature, including the defaults, so a sync caller can flip one word to revoke what it granted.

The comment on FormatPermissionId now says the id exists so that repeated upserts hit one permission. It should also say that the revoke path relies on the same scheme, because changing that format would now break revocation as well as idempotent upserts. I reword it to include that and keep both examples intact.

Nothing existing changes behaviour. The constructor, document methods, queries, UpsertUserAsync, UpsertPermissionAsync and ReadUserPermissionsAsync keep their signatures and results. Every current call site compiles and behaves as before, and the only new dependency is System.Net for HttpStatusCode.

Tests should cover several cases. The first is a grant followed by DeletePermissionAsync with identical arguments returning true, after which ReadUserPermissionsAsync no longer lists "u1-Orders-42-r". The second is a second identical revoke returning false. The third is a mode mismatch (Read granted, All revoked) returning false and leaving the grant in place. Whole-collection grants with a null key should also be covered, which map to "u1-Orders-*-rw". DeleteUserPermissionsAsync should return the number of grants present and leave the user readable. DeleteUserAsync should return true and then false on repeat. Finally, a non-404 failure such as a forbidden response should still throw, so the filter is proven not to swallow everything.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Azure.Documents;
@@ -75,8 +76,9 @@
 
         /// <summary>
         /// Builds a fixed permission id so repeated upserts for the same user, collection, key and
-        /// mode hit one permission: ("u1", "Orders", null, All) gives "u1-Orders-*-rw", and ("u1",
-        /// "Orders", 42, Read) gives "u1-Orders-42-r".
+        /// mode hit one permission, and DeletePermissionAsync with the same arguments finds it:
+        /// ("u1", "Orders", null, All) gives "u1-Orders-*-rw", and ("u1", "Orders", 42, Read) gives
+        /// "u1-Orders-42-r".
         /// </summary>
         internal static string FormatPermissionId(string userId, string collectionId, object partitionKeyValue = null,
             PermissionMode permissionMode = PermissionMode.All)
@@ -170,6 +172,24 @@
         }
 
         /// <summary>
+        /// Deletes the user with this id from the database, which also removes every permission
+        /// granted to it. Returns false instead of throwing when no such user exists, so a repeated
+        /// removal is harmless.
+        /// </summary>
+        public async Task<bool> DeleteUserAsync(string userId)
+        {
+            try
+            {
+                await Client.DeleteUserAsync(UriFactory.CreateUserUri(DatabaseId, userId)).ConfigureAwait(false);
+                return true;
+            }
+            catch (DocumentClientException e) when (e.StatusCode == HttpStatusCode.NotFound)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Grants the user access to a whole collection or, with a partition key, to one partition
         /// of it; the id suffix is "rw" for All and "r" otherwise.
         /// </summary>
@@ -197,6 +217,53 @@
         {
             return (await Client.ReadPermissionFeedAsync(UriFactory.CreateUserUri(DatabaseId, userId))
                 .ConfigureAwait(false)).ToList();
+        }
+
+        /// <summary>
+        /// Revokes a permission granted by UpsertPermissionAsync. The arguments must match the grant,
+        /// because the permission is found by the id FormatPermissionId builds from them. Returns false
+        /// when the user or the permission does not exist.
+        /// </summary>
+        public async Task<bool> DeletePermissionAsync(string userId, string collectionId,
+            object partitionKeyValue = null,
+            PermissionMode permissionMode = PermissionMode.All)
+        {
+            var permissionId = FormatPermissionId(userId, collectionId, partitionKeyValue, permissionMode);
+            try
+            {
+                await Client.DeletePermissionAsync(UriFactory.CreatePermissionUri(DatabaseId, userId, permissionId))
+                    .ConfigureAwait(false);
+                return true;
+            }
+            catch (DocumentClientException e) when (e.StatusCode == HttpStatusCode.NotFound)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Revokes every permission the user holds while keeping the user, and returns how many were
+        /// deleted. A permission that disappears between the read and its delete is not counted; a
+        /// missing user fails the read as in ReadUserPermissionsAsync.
+        /// </summary>
+        public async Task<int> DeleteUserPermissionsAsync(string userId)
+        {
+            var permissions = await ReadUserPermissionsAsync(userId).ConfigureAwait(false);
+            var deleted = 0;
+            foreach (var permission in permissions)
+            {
+                try
+                {
+                    await Client.DeletePermissionAsync(UriFactory.CreatePermissionUri(DatabaseId, userId, permission.Id))
+                        .ConfigureAwait(false);
+                    deleted++;
+                }
+                catch (DocumentClientException e) when (e.StatusCode == HttpStatusCode.NotFound)
+                {
+                }
+            }
+
+            return deleted;
         }
 
         public ResourceResponse<Document> CreateDocument(Uri collectionUri,
@@ -279,15 +346,31 @@
             return UpsertUserAsync(userId).Result;
         }
 
+        public bool DeleteUser(string userId)
+        {
+            return DeleteUserAsync(userId).Result;
+        }
+
         public Permission UpsertPermission(string userId, string collectionId, object partitionKeyValue = null,
             PermissionMode permissionMode = PermissionMode.All)
         {
             return UpsertPermissionAsync(userId, collectionId, partitionKeyValue, permissionMode).Result;
         }
 
+        public bool DeletePermission(string userId, string collectionId, object partitionKeyValue = null,
+            PermissionMode permissionMode = PermissionMode.All)
+        {
+            return DeletePermissionAsync(userId, collectionId, partitionKeyValue, permissionMode).Result;
+        }
+
         public List<Permission> ReadUserPermissions(string userId)
         {
             return ReadUserPermissionsAsync(userId).Result;
+        }
+
+        public int DeleteUserPermissions(string userId)
+        {
+            return DeleteUserPermissionsAsync(userId).Result;
         }
 
         public void Dispose()
